The shop client factory only hands out one client per call. Code that works on one area of a shop, such as its catalogs, prices and publications, products, product images or metafields, has to make several calls and repeat the shop identifier in each. Nothing ties those calls together, so one mistyped identifier silently mixes clients of two shops. Let callers ask once, with one shop identifier, for the related clients of each of these areas. Existing factory implementations and every existing call must keep working unchanged; moving current callers over is not part of this.

Every accessor on IGraphQLClientFactory takes a short shopId and returns exactly one client. That suits a caller that needs a single client, but the clients are cut quite finely. Catalog work is divided between GetCatalogClient, GetCatalogWriteClient and GetMarketWriteClient, metafields have a plain client and a bulk one, and a product's images are attached through one client and removed through another. Anyone doing a whole job in one of these areas has to collect several clients by hand.

The awkward part is that the shop is restated on every call. Take a caller that wants both metafield clients for shop 7. Today it writes GetMetaFieldClient(7) and GetMetaFieldBulkClient(7). If the second argument is 8 by mistake, the code compiles just as well, and the caller holds one client for shop 7 and one for shop 8. The contract offers no way to say that the two belong together. I know that CatalogAssignmentProcessor already builds a CatalogClients object starting from GetPublicationClient(shopId), so collecting several clients for one shop is a real need in this program.

I want one accessor per area that takes the shop once and returns the related clients together. With the metafield example, GetMetaFieldClientSet(7) calls GetMetaFieldClient(7) and then GetMetaFieldBulkClient(7) and returns both as MetaField and MetaFieldBulk. There is only one argument to get wrong, and getting it wrong gives a consistent pair for the wrong shop, not a mixed one. The same shape serves the catalog clients, price lists with publications, products with variants and inventory, and the two image clients.

The main constraint is that this is an interface with an implementing class, GraphQLClientFactory, and probably some test doubles as well. A new abstract member would stop all of them from compiling. Each set can be expressed completely through accessors the interface already declares, so I give the new members bodies in the interface itself. Implementers then inherit them and need no change, while one that has a reason to build a set differently can still supply its own.

An alternative is a shop-bound object that remembers the identifier and exposes every client without a parameter. It would remove the repetition more thoroughly, but it needs another public type that mirrors the whole factory and must grow with it. It also raises the question of what happens to that object once the factory, which is IDisposable, has been disposed. Extension methods would be another route, but an implementation could not replace those. Members on the contract keep each set next to the accessors it is made from.

For the return type I use tuples with named elements. The sets hold two or three clients of different interface types, so swapping two of them when deconstructing into explicitly typed variables is a compile error, and the names read well when a caller keeps the result whole. Dedicated record types would add five public types that carry nothing else. I also want names that cannot be confused with the single accessors: GetCatalogClients would differ from GetCatalogClient by one letter, so all the new members end in ClientSet.

The sets are eager. Asking for the catalog set obtains all three clients, even if the caller ends up using one, so a caller that needs just one should stay with the single accessor. The clients are obtained in tuple order, and if a single accessor throws, the exception reaches the caller as it is and the later ones are not called. I add no catching or wrapping, because a partly filled set would be worse than a failure. Whatever an implementation does about reusing or releasing clients applies equally here, since the sets only go through its own accessors.

Two consequences of bodies on an interface deserve a mention. The members are reachable through a reference of type IGraphQLClientFactory, but not through a variable typed as the concrete class unless that class declares them itself; I say so in the remarks on the interface. Mocking libraries may also intercept such members and return an empty tuple instead of running the body, so a test that mocks the factory has to set up the set or let the base body run. The language version and target runtime must support default interface members; they probably do, but that still has to be checked in the project settings.

Nothing changes for present callers. The existing signatures stay as they are, and no single accessor is routed through a set. GetMarketWriteClient(7) still means one call for one client. Moving a processor over to a set can be decided case by case later.

A test should use a small hand-written implementation that defines only the single accessors and records the name and shop of each call. Called through the interface with shop 7, GetCatalogClientSet should record the catalog, catalog write and market write accessors in that order, each with 7, and return the very instances they handed out. The same check for the other four sets would catch a wrong accessor or a misplaced element. That the implementation compiles without defining any set is itself the compatibility check.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Factory contract for retrieving service clients tailored to a particular shop context.
     /// </summary>
+    /// <remarks>
+    /// The <c>ClientSet</c> accessors return related clients together. They obtain every client for the same shop
+    /// through the single accessors, in the order of the tuple elements. Implementations inherit them and need not
+    /// define them; unless they do, the sets are only available through this interface.
+    /// </remarks>
     public interface IGraphQLClientFactory : IDisposable
     {
         // Core clients
@@ -42,6 +47,19 @@
         ICatalogWriteClient GetCatalogWriteClient(short shopId);
 
         /// <summary>
+        /// Returns the catalog, catalog write and market/catalog write clients together for the specified shop.
+        /// </summary>
+        /// <param name="shopId">Internal shop identifier.</param>
+        /// <returns>The configured clients, all for the same shop.</returns>
+        (ICatalogClient Catalog, ICatalogWriteClient CatalogWrite, IMarketWriteClient MarketWrite) GetCatalogClientSet(short shopId)
+        {
+            return (
+                GetCatalogClient(shopId),
+                GetCatalogWriteClient(shopId),
+                GetMarketWriteClient(shopId));
+        }
+
+        /// <summary>
         /// Returns the price-list client configured for the specified shop.
         /// </summary>
         /// <param name="shopId">Internal shop identifier.</param>
@@ -54,6 +72,18 @@
         /// <param name="shopId">Internal shop identifier.</param>
         /// <returns>The configured publication client.</returns>
         IPublicationClient GetPublicationClient(short shopId);
+
+        /// <summary>
+        /// Returns the price-list and publication clients together for the specified shop.
+        /// </summary>
+        /// <param name="shopId">Internal shop identifier.</param>
+        /// <returns>The configured clients, both for the same shop.</returns>
+        (IPriceListClient PriceList, IPublicationClient Publication) GetPublishingClientSet(short shopId)
+        {
+            return (
+                GetPriceListClient(shopId),
+                GetPublicationClient(shopId));
+        }
 
         /// <summary>
         /// Returns the metafield client configured for the specified shop.
@@ -73,11 +103,36 @@
         /// <summary>Returns the inventory-item/inventory-level client configured for the specified shop.</summary>
         IInventoryClient GetInventoryClient(short shopId);
 
+        /// <summary>
+        /// Returns the product, product-variant and inventory clients together for the specified shop.
+        /// </summary>
+        /// <param name="shopId">Internal shop identifier.</param>
+        /// <returns>The configured clients, all for the same shop.</returns>
+        (IProductClient Product, IProductVariantClient ProductVariant, IInventoryClient Inventory) GetProductClientSet(short shopId)
+        {
+            return (
+                GetProductClient(shopId),
+                GetProductVariantClient(shopId),
+                GetInventoryClient(shopId));
+        }
+
         /// <summary>Returns the product-media client (attach images to a product by CDN URL).</summary>
         IProductMediaClient GetProductMediaClient(short shopId);
 
         /// <summary>Returns the image-file client (remove a product image).</summary>
         IImageFileClient GetImageFileClient(short shopId);
+
+        /// <summary>
+        /// Returns the clients for attaching and removing product images together for the specified shop.
+        /// </summary>
+        /// <param name="shopId">Internal shop identifier.</param>
+        /// <returns>The configured clients, both for the same shop.</returns>
+        (IProductMediaClient ProductMedia, IImageFileClient ImageFile) GetProductImageClientSet(short shopId)
+        {
+            return (
+                GetProductMediaClient(shopId),
+                GetImageFileClient(shopId));
+        }
 
         /// <summary>Returns the product-variant client (bulk product/variant updates).</summary>
         IProductVariantClient GetProductVariantClient(short shopId);
@@ -90,6 +145,18 @@
         /// <summary>Returns the bulk metafield client for the specified shop.</summary>
         IMetaFieldBulkClient GetMetaFieldBulkClient(short shopId);
 
+        /// <summary>
+        /// Returns the metafield and bulk metafield clients together for the specified shop.
+        /// </summary>
+        /// <param name="shopId">Internal shop identifier.</param>
+        /// <returns>The configured clients, both for the same shop.</returns>
+        (IMetaFieldClient MetaField, IMetaFieldBulkClient MetaFieldBulk) GetMetaFieldClientSet(short shopId)
+        {
+            return (
+                GetMetaFieldClient(shopId),
+                GetMetaFieldBulkClient(shopId));
+        }
+
         /// <summary>Returns the bulk operation client for the specified shop.</summary>
         IBulkOperationClient GetBulkOperationClient(short shopId);
     }
